Each game mode is described in pieces scattered through the scene builders. The scene name appears once where scenes are registered and again on the Home buttons. The typeLevel is a bare number passed in a lambda. The leaderboard is picked by a ternary on typeLevel. The Timer or lives HUD comes from an if/else at the end of the game builder. Adding or adjusting a mode means finding every one of these spots and keeping them in agreement by hand. Each mode should be declared once, in one place, and the same scenes, buttons, leaderboards and HUDs should come out of it.

Today `Register` wires the three game scenes with three lambdas: `GameScene("Classico", 0)`, `GameScene("Infinity", 1)` and `GameScene("Tutorial1", 999)`. A two-line comment above them explains what the second number means. `HomeScene` then spells the same three scene names again, inside the `ClassicButton`, `InfinityButton` and `TutorialButton` handlers that call `Login.PFL.GoToScene`. Inside `GameScene`, the meaning of `typeLevel` is encoded twice more. The `RankingButton` handler calls `GetLeaderboard(typeLevel == 1 ? "Infinity" : "Classic")`. The tail of the method runs `if (typeLevel == 0)` to build a Timer and `else if (typeLevel == 1)` to build the heart template and `Life`.

So one mode is really five facts: its scene name, its Home button name, its typeLevel, its leaderboard and its HUD. Those facts live in four separate places. Nothing ties them together except the comments. Take a new timed mode with its own leaderboard. It would need a new `Register` line, a new Home button, and a change to the ternary, which today sends every non-1 level to "Classic". It might also need another branch at the bottom of `GameScene`. Forget any one of these and the scene still builds, but it is wrong in a way only playing it reveals.

I want each mode to be one row in a table inside this class. The row is a small nested `Mode` type with `Scene`, `HomeButton`, `TypeLevel`, `Leaderboard` and `Hud`. A static readonly `Modes` array holds the three current modes in the order Home shows them. `Register` keeps its two explicit lines for "Login" and "Home". It then loops over `Modes`, pointing each `mode.Scene` at `() => GameScene(mode)`. Because C# gives every foreach iteration its own variable, each lambda captures its own row. `HomeScene` loops over the same array and builds `Button(mode.HomeButton, null, () => Login.PFL.GoToScene(mode.Scene), fx)` for each.

The HUD is the part where I had a real choice. One option keeps the `if (typeLevel == 0) … else if (typeLevel == 1)` branches and just reads `mode.TypeLevel`. That is smaller, but then a mode's HUD is still decided outside its row, by a rule the reader has to know. The other option gives each row an `Action<GameSystem, FXManager> Hud`. I move the two branch bodies into static methods, `TimerHud` and `LivesHud`, and `GameScene` ends with `mode.Hud?.Invoke(system, fx)`. I take the delegate. Then the row states everything, and the tutorial row simply leaves `Hud` null. That null reproduces today's behaviour for 999, which matches neither branch.

The cost of the delegate is that `TypeLevel` and `Hud` can now disagree. The game probably relies on a Timer being present when typeLevel is 0, and lives when it is 1. The old branch made that pairing automatic, at least inside this builder. I accept this and document it on the `Mode` type: Hud must match TypeLevel the way the listed modes do, a Timer for 0, lives for 1, nothing for anything else. Those three rows are the only ones there are, and they pair the two correctly.

The leaderboard becomes a plain string per row. Classico gets "Classic", Infinity gets "Infinity", Tutorial1 gets "Classic". These are exactly the values the ternary produces today: 0 and 999 both fall to "Classic", and 1 gives "Infinity". The old comment that explains this pairing beside the buttons moves to the table, where the values now sit. The button comment shrinks to saying that RankingButton reads the mode's own leaderboard and AgainButton reloads whichever scene this builder made. `AgainButton` now calls `system.StartScene(mode.Scene)`, the same string that was passed as `scene` before.

Here are two concrete walks. First, Infinity. Before, `Engine.scenes["Infinity"]` ran `GameScene("Infinity", 1)`. That set `typeLevel` to 1, wired `RankingButton` to `GetLeaderboard("Infinity")` and `AgainButton` to `StartScene("Infinity")`, and built `Heart`, `Lives` and `LifeCanvas` last. After, the entry runs `GameScene(Modes[1])`. It sets `typeLevel` from `TypeLevel = 1`, wires the same two handlers from `Leaderboard = "Infinity"` and `Scene = "Infinity"`, and builds the same three objects through `LivesHud` as the final step.

Second, Tutorial1. Before, it got typeLevel 999, the "Classic" leaderboard and no HUD objects. After, it gets `TypeLevel = 999`, `Leaderboard = "Classic"` and a null `Hud`, so nothing is invoked.

Object creation order matters here, because the engine runs Awake, Start and Update on new components later in the same frame. Objects are probably visited in creation order. In `HomeScene` the three buttons are still created right after `FX()` and before `ChannelButton`, in the order Classic, Infinity, Tutorial, because the array lists them that way. In `GameScene` the HUD call stays in the position the if/else held, after the resume buttons. `Timer`, or `Heart`, `Lives` and `LifeCanvas`, are therefore still the last objects created. The helper bodies are the old branch bodies unchanged, so the `Set` calls on `timer`, `fxsound`, `life` and `canvasLife` use the same field names and values.

Names other code relies on stay put. The scene keys "Classico", "Infinity" and "Tutorial1" are the same strings. The button names the click command uses are carried verbatim in `HomeButton`. `Set` is untouched, so the tests that call `Scenes.Set(GameSystem.gameSys, "probabilityJoker", …)` keep working. `GameScene` was private, so changing its parameters from `(string scene, int typeLevel)` to `(Mode mode)` affects only this class. `Mode` and `Modes` are private too. I name the button field `HomeButton` rather than `Button` so it does not read like the static `Button` builder method at the call site.

There is one initialisation detail. `Modes` is a static field initializer, and it refers to `TimerHud` and `LivesHud` as method groups. Those convert to the delegate type without trouble, and the array exists before `Register` ever runs. `Action` comes from `System`, which the file already imports, so no new using is needed.

Some comments have to move or change because their claims would otherwise become false. The comment in `Register` about the second argument describes lambdas that no longer exist, so it becomes a note that each mode loads its scene through the shared builder. The typeLevel meaning moves to the table comment. The Infinity branch's comment about the heart being a template outside the scene, and Life receiving its Image with a LifeCanvas, moves onto `LivesHud`.

A test should pin down that all three scene keys are still registered. It should check that loading Classico produces a `Timer` wired into `GameSystem` and no `Lives`, that Infinity produces `Lives` and no `Timer`, and that Tutorial1 produces neither. It should also click `RankingButton` in each of the three scenes and check the leaderboard name requested: "Classic", "Infinity" and "Classic" respectively. On Home, clicking `TutorialButton` should still lead to Tutorial1, which confirms the closures captured the right rows.

@@ -17,11 +17,9 @@
     {
         Engine.scenes["Login"] = LoginScene;
         Engine.scenes["Home"] = HomeScene;
-        // The second argument is typeLevel: 0 adds a Timer, 1 adds lives, and any other value,
-        // such as the tutorial's 999, adds neither.
-        Engine.scenes["Classico"] = () => GameScene("Classico", 0);
-        Engine.scenes["Infinity"] = () => GameScene("Infinity", 1);
-        Engine.scenes["Tutorial1"] = () => GameScene("Tutorial1", 999);
+        // Each game mode in Modes loads its own scene through the shared game builder.
+        foreach (var mode in Modes)
+            Engine.scenes[mode.Scene] = () => GameScene(mode);
     }
 
     // como o Unity preenche um campo serializado ao carregar a cena
@@ -133,9 +131,9 @@
         Text("Coins").gameObject.AddComponent<CoinStore>();
 
         var fx = FX();
-        Button("ClassicButton", null, () => Login.PFL.GoToScene("Classico"), fx);
-        Button("InfinityButton", null, () => Login.PFL.GoToScene("Infinity"), fx);
-        Button("TutorialButton", null, () => Login.PFL.GoToScene("Tutorial1"), fx);
+        // One button per mode, in the order of Modes, each opening that mode's scene.
+        foreach (var mode in Modes)
+            Button(mode.HomeButton, null, () => Login.PFL.GoToScene(mode.Scene), fx);
         OpenLink link = null;
         // link is declared first so the lambda can capture it. It is assigned as soon as
         // AddComponent returns, before any click can call OpenChannel.
@@ -178,7 +176,31 @@
         return Set(g.AddComponent<Box>(), "status", status);
     }
 
-    static void GameScene(string scene, int typeLevel)
+    /// <summary>
+    /// One playable mode: the scene it loads, the Home button that opens it, the typeLevel its
+    /// GameSystem receives, the leaderboard its RankingButton reads and the extra HUD its scene
+    /// gets. Hud must match TypeLevel the way the modes below do: a Timer for 0, lives for 1,
+    /// nothing for any other value.
+    /// </summary>
+    sealed class Mode
+    {
+        public string Scene;
+        public string HomeButton;
+        public int TypeLevel;
+        public string Leaderboard;
+        public Action<GameSystem, FXManager> Hud;
+    }
+
+    // Home shows one button per mode, in this order. Only Infinity reads the Infinity
+    // leaderboard; Classico and Tutorial1 both ask for Classic. The tutorial's 999 adds no HUD.
+    static readonly Mode[] Modes =
+    {
+        new Mode { Scene = "Classico", HomeButton = "ClassicButton", TypeLevel = 0, Leaderboard = "Classic", Hud = TimerHud },
+        new Mode { Scene = "Infinity", HomeButton = "InfinityButton", TypeLevel = 1, Leaderboard = "Infinity", Hud = LivesHud },
+        new Mode { Scene = "Tutorial1", HomeButton = "TutorialButton", TypeLevel = 999, Leaderboard = "Classic" },
+    };
+
+    static void GameScene(Mode mode)
     {
         var system = Obj("GameSystem").AddComponent<GameSystem>();
         var fx = FX();
@@ -187,7 +209,7 @@
         // The order Up, Down, Left, Right, joker matches the values 0 to 4 of Status.Type.
         Set(system, "boxes", new[] { Prefab("BoxUp", Status.Type.Up), Prefab("BoxDown", Status.Type.Down), Prefab("BoxLeft", Status.Type.Left), Prefab("BoxRight", Status.Type.Right), joker });
         Set(system, "FXsound", fx);
-        Set(system, "typeLevel", typeLevel);
+        Set(system, "typeLevel", mode.TypeLevel);
         Set(system, "goal", 1000);
 
         var feedback = Obj("Feedback", null, false);
@@ -214,24 +236,34 @@
             Obj("Icon", row, false).AddComponent<Image>().sprite = Art("icon");
             Text("Score", row);
         }
-        // Only Infinity reads the Infinity leaderboard; Classico and Tutorial1 both ask for
-        // Classic. AgainButton reloads whichever scene this builder made.
-        Button("RankingButton", resume, () => system.GetLeaderboard(typeLevel == 1 ? "Infinity" : "Classic"), fx);
+        // RankingButton reads the mode's own leaderboard. AgainButton reloads whichever scene
+        // this builder made.
+        Button("RankingButton", resume, () => system.GetLeaderboard(mode.Leaderboard), fx);
         Button("HomeButton", resume, () => system.StartScene("Home"), fx);
-        Button("AgainButton", resume, () => system.StartScene(scene), fx);
-
-        if (typeLevel == 0)
-        {
-            Set(system, "timer", Set(Text("Timer").gameObject.AddComponent<Timer>(), "fxsound", fx));
-        }
-        else if (typeLevel == 1)
-        {
-            // The heart is built as a template outside the scene. Life receives its Image together
-            // with a LifeCanvas object.
-            var heart = Obj("Heart");
-            Engine.Prefab(heart);
-            heart.AddComponent<Image>().sprite = Art("heart");
-            Set(Set(Obj("Lives").AddComponent<Life>(), "life", heart.GetComponent<Image>()), "canvasLife", Obj("LifeCanvas"));
-        }
+        Button("AgainButton", resume, () => system.StartScene(mode.Scene), fx);
+
+        // The mode's HUD, if any, is built last.
+        mode.Hud?.Invoke(system, fx);
+    }
+
+    /// <summary>
+    /// The timed HUD: a Timer text whose Timer shares the scene's FXManager, handed to the
+    /// GameSystem.
+    /// </summary>
+    static void TimerHud(GameSystem system, FXManager fx)
+    {
+        Set(system, "timer", Set(Text("Timer").gameObject.AddComponent<Timer>(), "fxsound", fx));
+    }
+
+    /// <summary>
+    /// The lives HUD. The heart is built as a template outside the scene. Life receives its Image
+    /// together with a LifeCanvas object.
+    /// </summary>
+    static void LivesHud(GameSystem system, FXManager fx)
+    {
+        var heart = Obj("Heart");
+        Engine.Prefab(heart);
+        heart.AddComponent<Image>().sprite = Art("heart");
+        Set(Set(Obj("Lives").AddComponent<Life>(), "life", heart.GetComponent<Image>()), "canvasLife", Obj("LifeCanvas"));
     }
 }
